A word tile on the shelf often does not look like the state it is in. A tile unlocked in place keeps its grey border, shows no download marker even when its resources are missing, and gets a review marker even if it was already reviewed. A failed download looks as if nothing happened, and one refused before it starts leaves the progress overlay over the tile. Learners need to read a tile at a glance. It should always match its real state, and a failed download should stay visible, distinct from locked, until retried or the tile is set up again.

The look of a tile is decided in several places that do not agree. Init holds the full rule: an unlocked tile gets a white border, no lock, a review marker if it has no review time, and a download marker if its resources are not ready. A locked tile gets a grey border and the lock. The other places each set a part of this by hand, and the parts they leave out are what goes wrong.

UnLock is the clearest case. It hides imageLock, shows imageReview and sets isUnLock, and that is all. The border stays as Init left it for a locked tile, which is Color.gray. The download marker also stays off, because Init only turns objDownload on in its unlocked branch.

Take a locked tile whose resources are missing. After Init it has a grey border, a lock and no download marker. UnLock then gives a grey border, no lock, a review marker and still no download marker, so the learner sees a dull tile with no hint that the next tap starts a download. With the new lines the same call gives a white border, a review marker and a download marker, exactly what Init gives for an unlocked tile with isDownload false.

The review marker is the second mismatch in UnLock. It is switched on without looking at the word. If the word already has a review time, say "2020-01-01", Init hides the marker but a later UnLock brings it back. I want one rule, so after the change UnLock leaves the marker hidden for that word. That is a change a caller can notice, though only in what the tile shows.

The failure path has a different cause. When isFail is found after the yield, the watcher sets the border to Color.gray and breaks out of the loop. It then carries on without another yield and calls Init, which paints an unlocked tile white again. Both assignments happen before another frame is drawn, so the grey never reaches the screen. The intent to mark a failure is there, but it has no effect.

The obvious repair is to move the grey assignment below the Init call. I decide against plain grey, because grey is already the look of a locked tile, and a failed tile is unlocked and can be tapped again. A soft red tint, 1, 0.6, 0.6, says something else went wrong and does not blur the two states. White and grey keep their present meaning.

I also consider waiting a second or two on the failed tint before Init runs. That would hold back the rest of the watcher's ending and would still lose the message if the learner looks away. A flag, isDownloadFailed, that lasts until the next attempt or the next Init is simpler, and it needs no timer.

The flag has to be set after Init, because Init clears it. Clearing it there matters: if the shelf reuses a tile object for another word, that word must not inherit a red border. I set it only when isFail is true and the local isdownload is false. If the check before Init finds the resources present and current despite a late failure, a red border would contradict the missing download marker.

The overlay problem sits in DownloadManager. It activates imageDownload as its first step, while a check further down can still return before any transfer begins. On such a return the watcher never starts, so nothing at the end of a download is there to hide the overlay again. It stays over the tile with whatever fill it last had. I move the activation to the point where fillAmount is set to 1, after the last return, so a refused attempt leaves the tile looking as it did before the tap.

At that same point the tile clears the failed flag and refreshes, which replaces the direct white assignment. For a tile that failed earlier, a real retry turns the border from red to white. A retry that is refused keeps the red, which is right, since the earlier failure still stands.

To keep these places from drifting apart again, I put the rule in one private method, RefreshLook, with GetBorderColor choosing the tint. Init, UnLock, the start of a download and its failed end all call it. It reads isUnLock, isDownloadWord and the word instead of taking arguments, so Init must have stored its arguments before calling it, and UnLock must set isUnLock first. I do not let it touch imageDownload, because the overlay follows the transfer and not the state of the tile. I also leave the download marker on during a transfer: the overlay may probably hang under that object in the prefab, and hiding one could then hide both.

UnLock needs a little care now that it reads more. The controller keeps its tiles in list_BookShelfWordsPage, and a tile there could in principle be unlocked before it has been through Init. Today that only toggles two images. With the shared method it would reach for a border or a word that is not set. So UnLock returns early in that case, once isUnLock is set, and Init gives the tile its whole look afterwards. For the same reason the review rule uses string.IsNullOrEmpty: an empty review time gives the same answer as the Length test does now, and a null one shows the marker instead of throwing.

The public surface stays the same. UnLock keeps its signature, and UI_WordManager still holds its UI_BookShelfWord reference as before. The new colours are private static values, so no prefab needs attention, although the red should be looked at against the real border sprite, since the tint multiplies with it.

A test should pin down the states as pairs of input and look. Init locked and then UnLock with resources missing must end in the same look as Init unlocked with isDownload false. UnLock on a word with a review time must leave imageReview inactive. A failed download must leave the border at the failed colour with objDownload active, and a following Init must return it to white. An attempt refused before the transfer must leave imageDownload inactive.

@@ -28,6 +28,15 @@
     private Sprite sprite_Close;
     private Image image_Border;
 
+    // Border tints. Grey means locked, so a failed download has a tint of its own: that tile is
+    // still unlocked and can be tapped again.
+    private static readonly Color colorUnLock = Color.white;
+    private static readonly Color colorLock = Color.gray;
+    private static readonly Color colorDownloadFail = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // True from a failed download until the next attempt starts or Init sets the tile up again.
+    private bool isDownloadFailed = false;
+
     private bool isDownloadWord;
     private UI_BookShelfController ui_BookShelfController;
     private int currentIndex;
@@ -117,7 +126,6 @@
     //下载词汇包
     private void DownloadManager()
     {
-        imageDownload.gameObject.SetActive(true);
         isDownloading = true;
         isAllDone = false;
 
@@ -170,13 +178,17 @@
             return;
         }
 
+        // A real new attempt clears the tint left by an earlier failure.
+        isDownloadFailed = false;
+        RefreshLook();
+
         //当前不可点击
-        image_Border.color = Color.white;
-
         ui_BookShelfController.isDownloading = true;
 
-        // The fill starts full and shrinks as download progress rises.
+        // The fill starts full and shrinks as download progress rises. The overlay is switched on
+        // only here, past the checks above, so a refused attempt never leaves it on the tile.
         imageDownload.fillAmount = 1;
+        imageDownload.gameObject.SetActive(true);
 
         isFail = false;
 
@@ -230,10 +242,9 @@
 
             yield return new WaitForEndOfFrame();
             // Failures set by callbacks during the frame are checked after the yield; they end the
-            // loop and grey the border.
+            // loop, and the tile is marked as failed after Init below.
             if (isFail)
             {
-                image_Border.color = Color.gray;
                 break;
             }
         }
@@ -250,6 +261,14 @@
 
 
         Init(currentIndex, isUnLock, word, ui_BookShelfController, isdownload);
+
+        // Init returns the tile to its normal look, so a failure has to be marked after it. If the
+        // resources turn out to be present and current, there is nothing to report.
+        if (isFail && !isdownload)
+        {
+            isDownloadFailed = true;
+            RefreshLook();
+        }
     }
 
     //下载完成
@@ -348,10 +367,16 @@
     /// </summary>
     public void UnLock()
     {
-        imageLock.gameObject.SetActive(false);
-        imageReview.gameObject.SetActive(true);
-
         isUnLock = true;
+
+        // A pooled tile that has not been through Init has no word or border yet. Init gives it
+        // its whole look later.
+        if (word == null || image_Border == null)
+        {
+            return;
+        }
+
+        RefreshLook();
     }
 
     //控制器，当前位置，是否解锁，单词名字，是否学会，是否需要下载，复习按钮(复习后改变)
@@ -371,26 +396,37 @@
         }
 
         textWord.text = word.word;
-        objDownload.SetActive(false);
-        if (isUnLock)
-        {
-            // The review marker shows for unlocked words that have no review time. The download
-            // marker shows only for unlocked words whose resources are missing or outdated.
-            imageReview.gameObject.SetActive(word.reviewtime.Length <= 0);
-            imageLock.gameObject.SetActive(false);
-            image_Border.color = Color.white;
-            if (!isDownload)
-            {
-                objDownload.SetActive(true);
-            }
-        }
-        else
-        {
-            image_Border.color = Color.gray;
-            imageReview.gameObject.SetActive(false);
-            imageLock.gameObject.SetActive(true);
-        }
+
+        // A tile that is set up again must not keep the failed tint of its last word.
+        isDownloadFailed = false;
+        RefreshLook();
 
         gameObject.SetActive(true);
     }
+
+    // The one place that turns the tile's state into its border and markers. The progress overlay
+    // is not handled here, because it follows the running download.
+    private void RefreshLook()
+    {
+        imageLock.gameObject.SetActive(!isUnLock);
+
+        // The review marker shows for unlocked words that have no review time.
+        imageReview.gameObject.SetActive(isUnLock && string.IsNullOrEmpty(word.reviewtime));
+
+        // The download marker shows only for unlocked words whose resources are missing or
+        // outdated.
+        objDownload.SetActive(isUnLock && !isDownloadWord);
+
+        image_Border.color = GetBorderColor();
+    }
+
+    private Color GetBorderColor()
+    {
+        if (!isUnLock)
+        {
+            return colorLock;
+        }
+
+        return isDownloadFailed ? colorDownloadFail : colorUnLock;
+    }
 }
